When storage initialisation fails, the closing error always claims that no plugin could be found for the requested identity. That is wrong when the plugin was there and only its service registration failed, and without a requested identity it quotes an empty one.

The closing error should say what really happened: no plugins at all, none with the wanted identity (naming the identities that were found), or found but not registered. It should also say how many plugins could not be loaded. Exception types, the order of the collected errors and the choice of plugin stay as they are; only the closing error's text changes.

The initialisation loop walks over the exported storage plugins, creates each one, and registers the services of the first that fits. Anything thrown on the way lands in `errors`. If no plugin ends up registered, one more `InvalidOperationException` is appended, and its text is fixed: no storage plugin could be found for the given plugin identity. That sentence is the only summary of the attempt, and it is the same for every way the attempt can fail.

The cause is that the loop keeps only one fact about its course, the `success` flag. A plugin that cannot be created, a plugin with another identity and a plugin whose registration throws all leave `success` at false, so by the time the closing error is built the difference is gone. The individual exceptions do survive in `errors`, but a plugin that was skipped for its identity leaves no trace at all, because skipping is not an error.

Take a call with identity 11111111-1111-1111-1111-111111111111 and one exported plugin that has exactly this identity, but whose registration task faults. Today `result.Wait()` throws, the exception is recorded, and then the summary says that no plugin could be found for 11111111-1111-1111-1111-111111111111. Someone reading that last line goes looking for a missing assembly, although the plugin is present. With the new lines the first entry is unchanged and the second says that the plugin with this identity was found but its services could not be registered.

Take next a call without an identity and without any exported plugin. The present text interpolates a null `Guid?`, so it complains about the plugin identity "" as if somebody had asked for an empty one. The new text is "Es konnte kein Storage Plugin geladen werden. Es sind keine Storage Plugins vorhanden.", which names the actual situation and mentions no identity.

The case that helps most in practice is probably a mistyped or outdated identity in the configuration. If two plugins load and neither matches, the summary keeps its familiar first sentence and then lists both identities after "Gefundene Plugin Identities:". The right value can be copied from there. Keeping the sentence at the start also means that anything looking for it in this case still finds it.

To get there I let the loop remember three things: the identities of plugins that were ruled out, the number that failed before registration, and the number that failed during it. A flag per pass, `registrationStarted`, is set immediately before `RegisterServices` is called, and the catch block uses it to decide which counter goes up. Setting it before the call rather than after matters, since `RegisterServices` can throw directly and not only through the task it returns.

I could instead split the try block in two, one around creating the plugin and one around registering it. That would duplicate the recording and the warning, and it would make it easier to alter by accident which exceptions are swallowed. Keeping one catch with one flag leaves the control flow as it is. I could also attach the details as separate exceptions in `errors`, but then the misleading sentence would still stand beside them, and anyone counting the entries would see a different number.

Reading `plugin.Identity` needs some care. The present condition does not touch it when no identity is requested, because the first half short-circuits on `HasValue`. If I recorded the identity of every plugin up front, a plugin whose identity getter throws would suddenly fail in a call that works today. So I record it only after the matching block. That spot is reached only by a plugin that a requested identity has ruled out, because a successful match leaves through `break` and a failed one through the catch. I store the identities as strings, as they serve only for display.

A plugin that throws on creation, or on being asked for its identity, never gets as far as registration and counts as not loadable. It may well be the very plugin that was wanted, and nobody can tell, since its identity is unknown. That is why the count is appended in every case, including when another plugin was found. A reader who sees "Nicht ladbare Storage Plugins: 1." knows that the list of identities is not complete and that the earlier entries deserve a look.

When registration has failed for a requested identity, I leave the other identities out. The wanted plugin is there, so alternatives would only distract. Without a requested identity there can be several failed registrations, because the loop simply moves on to the next export, so that text gives their number instead. If a later plugin registers successfully, `success` is true and no summary is built, just as now.

The wording goes into a small private static method that takes the requested identity and the collected facts. The lambda is already long, and the distinction between the cases reads better in one place with names. It returns an `InvalidOperationException`, so the type of the last entry does not change, and it is still appended after the recorded errors. The summary comment on the method should also mention what a failure now tells, because callers that show the text to a user will notice the difference.

Tests should pin the last entry for each course of events: no exports with and without an identity, two loadable plugins with other identities, a match whose task faults, a match that throws directly from `RegisterServices`, and one unloadable plugin beside one that does not match. Two more guard the unchanged side: a plugin whose identity getter throws must still be registered when no identity is requested, and a failure followed by a working plugin must still end without an exception.

@@ -60,6 +60,11 @@
         /// Loads storage plugins in the background and registers the services of the first plugin
         /// that matches. With no identifier, the first plugin that loads without error is used.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// The returned task fails with this when no plugin was registered. The last inner exception
+        /// sums up the attempt: no plugins at all, none with the wanted identity, or a plugin that was
+        /// found but could not register its services.
+        /// </exception>
         public Task IntializeStorageEngine(Guid? pluginIdentifier = null, object registrationTag = null, CancellationToken? cancellationToken = default(CancellationToken?))
         {
             // A missing token becomes None, so the task cannot be cancelled before it starts.
@@ -70,8 +75,13 @@
                 var mef = this.GetDependencyResolver().Resolve<IMefModuleService>();
                 IList<Exception> errors = new List<Exception>();
                 bool success = false;
+                // What happened to the plugins that were not used, for the summary on failure.
+                IList<string> otherIdentities = new List<string>();
+                int loadFailures = 0;
+                int registrationFailures = 0;
                 foreach (var lazyPlugin in mef.GetExports<IStoragePlugin>())
                 {
+                    bool registrationStarted = false;
                     try
                     {
                         // Reading Value creates the plugin. A failure here is recorded and the
@@ -80,6 +90,8 @@
 
                         if ((pluginIdentifier.HasValue && plugin.Identity == pluginIdentifier.Value) || !pluginIdentifier.HasValue)
                         {
+                            // Set before the call, because RegisterServices itself may throw.
+                            registrationStarted = true;
                             var result = plugin.RegisterServices(registrationTag);
                             // Waits for registration to finish. A registration error is thrown
                             // here and recorded like a load error.
@@ -88,17 +100,25 @@
                             // Only one plugin is ever registered. Later exports are not looked at.
                             break;
                         }
+
+                        // Only a plugin that the requested identifier rules out gets here.
+                        otherIdentities.Add(plugin.Identity.ToString());
                     }
                     catch (Exception ex)
                     {
                         errors.Add(ex);
+                        if (registrationStarted)
+                            registrationFailures++;
+                        else
+                            loadFailures++;
                         logger.WarnFormat("Fehler beim Laden des Storage Plugins, {0}", ex, ex.Message);
                     }
                 }
                 // This also covers an empty export list and an identifier that no plugin has.
+                // The summary tells these cases apart and is always the last error.
                 if (!success)
                 {
-                    errors.Add(new InvalidOperationException($"Es konnte kein Storage Plugin für die Plugin Identity \"{pluginIdentifier}\" gefunden werden."));
+                    errors.Add(CreateSummaryError(pluginIdentifier, otherIdentities, loadFailures, registrationFailures));
                 }
                 // Errors from plugins tried before the match are only reported when no plugin
                 // was registered.
@@ -110,5 +130,37 @@
             },
             cancellationToken.Value);
         }
+
+        /// <summary>
+        /// Builds the error that explains why no storage plugin was registered.
+        /// </summary>
+        private static InvalidOperationException CreateSummaryError(Guid? pluginIdentifier, IList<string> otherIdentities, int loadFailures, int registrationFailures)
+        {
+            string message;
+            if (registrationFailures > 0)
+            {
+                // The wanted plugin is there, so the identities of the others are left out.
+                message = pluginIdentifier.HasValue
+                    ? $"Das Storage Plugin mit der Plugin Identity \"{pluginIdentifier}\" wurde gefunden, seine Services konnten aber nicht registriert werden."
+                    : $"Die Services der gefundenen Storage Plugins konnten nicht registriert werden. Fehlgeschlagene Registrierungen: {registrationFailures}.";
+            }
+            else
+            {
+                message = pluginIdentifier.HasValue
+                    ? $"Es konnte kein Storage Plugin für die Plugin Identity \"{pluginIdentifier}\" gefunden werden."
+                    : "Es konnte kein Storage Plugin geladen werden.";
+
+                if (otherIdentities.Count > 0)
+                    message += " Gefundene Plugin Identities: " + string.Join(", ", otherIdentities) + ".";
+                else if (loadFailures == 0)
+                    message += " Es sind keine Storage Plugins vorhanden.";
+            }
+
+            // The identity of these plugins is unknown, the wanted one may be among them.
+            if (loadFailures > 0)
+                message += $" Nicht ladbare Storage Plugins: {loadFailures}.";
+
+            return new InvalidOperationException(message);
+        }
     }
 }
